The title flow counts how many game modes ("roads") the player has cleared in two places: once when handling input on the road selection screen and once when drawing it. The two loops are identical, so a change to the rule in one can silently leave the other out of step. The count should be defined once and shared by both, with unchanged behaviour.

In the road selection step (winExeNum_ == 6), ProTitle and DrawTitle each build a local RoadClear. Each walks ap_.systemGameModeClearFlag_, adds one for every entry equal to 0, and clamps the total to 2 inside the loop. ProTitle uses the result to decide whether the focus cycles over 3 items or 2. DrawTitle uses it to decide whether the third road is shown as "?   ?   ?   ?   ? " and whether that row gets a touch area. Both loops are copied line for line. That is fragile: input handling and drawing must agree on whether the third road is selectable. If someone changes the counting rule in one copy only, the cursor could land on a row that is drawn as locked, or the reverse.

I want one private method on the partial EventWindow class that returns this capped count, and both sites should call it. Putting it next to ProTitle keeps it close to the title logic that uses it. I keep the cap at 2 so the returned value is exactly what the loops produce today, even though the callers only test RoadClear > 0 and RoadClear == 0. The cap moves out of the loop to a single comparison at the end. That gives the same number, because the in-loop clamp only ever lowers a running total that is already at least 2. I write it as a conditional expression rather than reaching for a Math helper, so no new dependency or namespace question comes up.

There is also an existsGameMode loop at winExeNum_ == 0 in both methods. It asks a related question, and it could later be written as the new count being greater than 0. I leave it alone here. It answers "any cleared mode?" rather than the capped count, and folding it in would spread this change across the first screen as well. The local name RoadClear stays at both call sites, so the code that reads it does not change.

Some example values. With flags {1, 1, 1} both old loops give 0, and so does the new method. Focus then cycles over 2 items, and the third road is drawn with question marks and no touch entry. With {0, 1, 1} the result is 1 in both versions. With {0, 0, 0} the old loop goes 1, 2, then 3 clamped back to 2, and the new method counts 3 and returns 2. The count only depends on the number of zeros, not their positions, so {0, 1, 0} also gives 2.

A test should pin that the method returns 0 for an array with no zeros, returns the number of zeros when there are fewer than two, and returns 2 for two or more zeros. It should also check that an empty flag array gives 0, which matches the old loops simply not running.

@@ -18,6 +18,16 @@
 {
     public partial class EventWindow
     {
+        private int ClearedRoadCount()
+        {
+            int cleared = 0;
+            for (int gm = 0; gm < ap_.systemGameModeClearFlag_.Length; gm++) {
+                if (ap_.systemGameModeClearFlag_[gm] == 0) {
+                    cleared++;
+                }
+            }
+            return cleared < 2 ? cleared : 2;
+        }
         private bool ProTitle()
         {
             if (winExeNum_ == 0) {
@@ -198,15 +208,7 @@
                     }
                     return false;
                 }
-                int RoadClear = 0;
-                for (int gm = 0; gm < ap_.systemGameModeClearFlag_.Length; gm++) {
-                    if (ap_.systemGameModeClearFlag_[gm] == 0) {
-                        RoadClear++;
-                        if (2 <= RoadClear) {
-                            RoadClear = 2;
-                        }
-                    }
-                }
+                int RoadClear = ClearedRoadCount();
                 if (RoadClear > 0) {
                     newGameRoadSelectFocus_ = FocusPro(newGameRoadSelectFocus_, 3, 0);
                 } else {
@@ -445,15 +447,7 @@
                 };
                 g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
                 GraphicsEx.DrawAnchorString(g, KairoText.LT("目指す道の選択"), 119, 38, 2);
-                int RoadClear = 0;
-                for (int gm = 0; gm < ap_.systemGameModeClearFlag_.Length; gm++) {
-                    if (ap_.systemGameModeClearFlag_[gm] == 0) {
-                        RoadClear++;
-                        if (2 <= RoadClear) {
-                            RoadClear = 2;
-                        }
-                    }
-                }
+                int RoadClear = ClearedRoadCount();
                 for (int i = 0; i < gameName.Length; i++) {
                     int select;
                     if (newGameRoadSelectFocus_ == i) {
